A freight bill created in code starts with sensible text defaults: the flag-like strings read "0", SHFPay reads 发付 and SubCity is not null. A bill that arrives through DataContractSerializer from a message lacking those members has null in all of them, so comparing a flag with "0" fails for no visible reason. Omitted text members should read the same on a received bill as on a new one. Values the message does carry, including an explicit null, must still win. An omitted FillDate must stay unassigned rather than be invented, and the serialized format must not change.

The need comes from the two ways a FreightBillInfo comes into being. When code calls new, the field initializers run before the empty constructor body, and the bill starts with its defaults. When DataContractSerializer builds one, it allocates the object without calling the constructor or running any initializer. The constructor's own comment says as much: a member the message omits holds the CLR default. For the text members that have a real default, that means null where a new bill has a meaningful value.

This matters most for the flags. The comment above m_ISBackTicket points out that tests against such fields are string comparisons and that null equals neither "0" nor any other text. So a received bill without the member is neither off nor on, and a branch written for "0" silently does not run. SHFPay has the same gap with a different value: a new bill carries 发付, while a received one with the member missing carries no payment text at all.

Take a message that omits ISBackTicket and SHFPay but carries BillID. Under the present lines the resulting bill has ISBackTicket null, so ISBackTicket == "0" is false, and SHFPay is null. Under the new lines a callback runs before any member is read, so the bill starts with ISBackTicket "0" and SHFPay 发付. The serializer then sets BillID from the message and leaves the other two alone. The comparison with "0" is now true, exactly as on a bill made with new.

Now take a message that carries ISBackTicket as "1". The present lines give "1", and so do the new ones, because the seeding happens first and the incoming value is assigned over it. The same order covers a member that is present but explicitly null: the serializer assigns null after the default has been placed, and null is what the bill ends up with. I want that, because a sender that states null has said something, whereas a sender that omits the member has not.

That order is why I use OnDeserializing rather than OnDeserialized. A hook that runs afterwards could only look for nulls and replace them, and at that point an omitted member and an explicit null look identical. It would overwrite what the sender said. Seeding first needs no test at all, and it puts the defaults where the constructor would have put them, before anybody assigns anything.

Another route is to coalesce in the getters, returning "0" when the field is null. I decide against it. The header describes each property as reading and writing its value with no conversion or side effects, and a getter that hides null would break that for every caller, including code that deliberately assigns null. It would also change what gets written back out when the bill is serialized again. The callback leaves the accessors alone.

For the values themselves I do not want a second list of literals. If the callback said "0" and 发付 again, somebody could change an initializer later and leave received bills on the old default. So the class keeps one private bill built by its own constructor, and the callback copies the relevant fields from it. The initializers remain the only place where a default is written, and whatever SubCity or SHFPay starts as is what a received bill gets.

Holding that bill in a static readonly field costs a single extra construction per process instead of one for every message. It never leaves the class and the callback only reads from it, so concurrent deserialization shares it safely. Strings are immutable, so copying the references ties no two bills together. The base class constructor runs once more for it; that is probably harmless for an entity base, but it is worth a quick check that it registers nothing.

FillDate is the one default I leave out on purpose. On a new bill it is stamped with DateTime.Now because construction is roughly when somebody fills the bill in. On a received bill the same stamp would be the moment of arrival on this machine, which looks like a genuine fill date and is not one. DateTime.MinValue is ugly but recognisable as missing. So a message without FillDate keeps giving DateTime.MinValue, as now, and the comment on the field says why.

Strings with no default also stay as they are. SName, which sits next to the flags, is null on a new bill and null on a received one that lacks it, so there is nothing to reconcile. The numeric members need nothing either, provided their initializers are zero like the one on m_SHFValue, since an uninitialized decimal is already zero. Only text members whose initializer differs from null belong in the callback.

The contract does not move. The callback is a private method and the template is a private static field, and neither carries DataMember, so nothing new is written and no name or order changes. Older and newer peers keep exchanging the same messages. Client code that builds bills with new FreightBillInfo() and then assigns members, as the import and edit forms do, does not go through the callback and sees no difference.

One effect is worth stating plainly. Any code that treats a null flag on a received bill as a sign that the sender left it out will stop seeing that null. I consider that the purpose here, but a search for null checks on these properties on the service side is still sensible. Likewise, a bill that is received and then saved will probably now store "0" where it would have stored null, which matches what a bill created locally would store.

Several comments become false with this and have to follow. The header says defaults come only from initializers that run on new, the constructor comment says a received bill lacks the "0" defaults, SubCity is described as empty only on objects created with new, and the flag comment promises null. The note beside SHFIsPutout explains what adding a value to the contract takes, so it is the right place to say that a text default also needs a line in the callback.

A test should deserialize a minimal message holding no members and compare each seeded property with the same property on a new bill, which catches a field forgotten in the callback. It should also check that FillDate is DateTime.MinValue there, that a message with ISBackTicket "1" yields "1", and that an explicitly null SHFPay stays null. A last case serializes a bill with known values and checks that the set of element names is the same as before, which pins the format.

@@ -3,9 +3,11 @@
  * public virtual property reads and writes it with no checks, conversion or side effects. The
  * class is a data contract and every property carries DataMember, so DataContractSerializer moves
  * the record through the properties, and the private fields are not contract members themselves.
- * Defaults come only from field initializers, which run when code calls new: several flag-like
- * strings start as "0" and the fill date is stamped at construction. No member derives one amount
- * from another, so totals, rates, taxes and fees hold exactly what callers assign.
+ * Defaults are written once, in the field initializers, which run when code calls new: several
+ * flag-like strings start as "0" and the fill date is stamped at construction. A deserializing
+ * callback copies the text defaults onto incoming bills, so a text member the message omits reads
+ * the same as on a new bill; the fill date is left out of that on purpose. No member derives one
+ * amount from another, so totals, rates, taxes and fees hold exactly what callers assign.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +23,47 @@
 		/// <summary>
 		/// Does no work itself; the field initializers below run before its empty body.
 		/// DataContractSerializer creates instances without calling it or running those
-		/// initializers, so a deserialized bill holds CLR defaults (null strings, zero numbers,
-		/// DateTime.MinValue) for any member the incoming message omits, not the "0" or timestamp
-		/// defaults set here.
+		/// initializers; SeedOmittedDefaults supplies the text defaults in that case. Any other
+		/// member the incoming message omits holds its CLR default (null strings, zero numbers,
+		/// DateTime.MinValue).
 		/// </summary>
 		public FreightBillInfo()
 		{}
+		/// <summary>
+		/// One bill built by the constructor and only ever read, so that the field initializers
+		/// stay the single place where a default value is written. It never leaves this class.
+		/// </summary>
+		private static readonly FreightBillInfo s_Defaults=new FreightBillInfo();
+		/// <summary>
+		/// Runs before the serializer assigns any member, and gives the text members the values a
+		/// new bill would have. Whatever the message carries is assigned afterwards and wins, an
+		/// explicit null included; only omitted members keep what is set here.
+		/// </summary>
+		[OnDeserializing]
+		private void SeedOmittedDefaults(StreamingContext context)
+		{
+			m_SubCity=s_Defaults.m_SubCity;
+			m_SHFPay=s_Defaults.m_SHFPay;
+
+			// Flag-like strings.
+			m_ISBackTicket=s_Defaults.m_ISBackTicket;
+			m_ISWaitInform=s_Defaults.m_ISWaitInform;
+			m_XXFIsPutout=s_Defaults.m_XXFIsPutout;
+			m_CommisionFreezeState=s_Defaults.m_CommisionFreezeState;
+			m_PutCommsionType=s_Defaults.m_PutCommsionType;
+			m_WhiteAuditState=s_Defaults.m_WhiteAuditState;
+			m_IsBTWF=s_Defaults.m_IsBTWF;
+			m_BackState=s_Defaults.m_BackState;
+			m_Reviewed=s_Defaults.m_Reviewed;
+			m_MemberComCancel=s_Defaults.m_MemberComCancel;
+			m_ISUpdCustom=s_Defaults.m_ISUpdCustom;
+			m_IsQuickSend=s_Defaults.m_IsQuickSend;
+			m_SHFIsPutout=s_Defaults.m_SHFIsPutout;
+
+			// m_FillDate is not copied: s_Defaults holds the moment this class was first used, and
+			// the time of arrival would be no better. An omitted fill date stays
+			// DateTime.MinValue, which can be told apart from a real one.
+		}
 		#region Model
 		/// <summary>
 		/// Numeric initializers like this one repeat the CLR default of zero, so constructed and
@@ -44,15 +81,17 @@
 		private string m_StartStation;
 		private string m_EndStation;
 		/// <summary>
-		/// SubCity starts as an empty string instead of null, but only on objects created with new.
+		/// SubCity starts as an empty string instead of null, both on objects created with new and
+		/// on deserialized ones whose message omits it; a message that sends null still sets null.
 		/// </summary>
 		private string m_SubCity="";
 		private string m_TransType;
 		private string m_SCardNum;
 		/// <summary>
 		/// Flag-like fields such as this one are strings seeded with the text "0", so tests against
-		/// them are string comparisons; a deserialized bill that lacked the member holds null here,
-		/// which equals neither "0" nor any other text.
+		/// them are string comparisons. SeedOmittedDefaults gives a deserialized bill that lacked
+		/// the member the same "0"; null appears only when a caller or a message assigns it, and
+		/// then equals neither "0" nor any other text.
 		/// </summary>
 		private string m_ISBackTicket="0";
 		private string m_ISWaitInform="0";
@@ -87,7 +126,8 @@
 		private decimal m_SHFValue=0M;
 		/// <summary>
 		/// SHFPay starts as the fixed text shown, not "0" like the flags; it is only the value a
-		/// new bill carries until a caller assigns another.
+		/// new bill, or a deserialized one whose message omits it, carries until a caller assigns
+		/// another.
 		/// </summary>
 		private string m_SHFPay="发付";
 		private string m_DeliverType;
@@ -108,7 +148,9 @@
 		private string m_FillName;
 		/// <summary>
 		/// Stamped with local DateTime.Now when the object is constructed, not when it is saved or
-		/// sent, so a bill built earlier keeps that earlier moment until FillDate is set.
+		/// sent, so a bill built earlier keeps that earlier moment until FillDate is set. A
+		/// deserialized bill is never stamped: if its message omits FillDate, the field reads
+		/// DateTime.MinValue, because the time of arrival is not the time the bill was filled in.
 		/// </summary>
 		private DateTime m_FillDate=DateTime.Now;
 		private string m_PrivateCode;
@@ -1068,7 +1110,9 @@
 		public virtual string SHFIsPutout
 		{
 			// Fields alone are not serialized under DataContract, so adding a value to this
-			// contract takes both a backing field and a DataMember property like this one.
+			// contract takes both a backing field and a DataMember property like this one. A text
+			// field with an initializer also needs a line in SeedOmittedDefaults, or deserialized
+			// bills that lack the member hold null instead of that default.
 			set{ m_SHFIsPutout=value;}
 			get{return m_SHFIsPutout;}
 		}
